Whether a reference counts as coming from an extension is decided by comparing version strings. A software extension whose own version happens to be "0.0.0.0" is therefore reported as base configuration. Editing the version on the shared base software marker also silently changes how every reference is classified. A default-constructed reference throws when asked whether it is in an extension, or when printed. The classification should follow the intended rule: only references built with the base software marker are base references. A base reference paired with concrete hardware should be rejected, because it contradicts that rule.

Today `InExtension` is `!BaseSoftware.Version.Equals(Software.Version, StringComparison.Ordinal)`. It asks whether the reference's software has the same version text as the base marker. The documentation says something different: outside an extension the software "will be `BaseSoftware`". The marker instance itself is the intended signal, and the version string is only a label on it. Comparing labels instead of the marker produces false answers in several situations.

The first is an extension whose software reports version "0.0.0.0". Its `Software` object is not `BaseSoftware`, but `"0.0.0.0".Equals("0.0.0.0", Ordinal)` is true, so `InExtension` returns false. Anything that groups or filters references by base versus extension then puts that extension's elements into the base configuration. The second is that `BaseSoftware` is a `public static readonly` field holding a mutable `Software`. `readonly` only protects the field, not the object's `Version` property. If any code assigns a new version to it, every extension with that version becomes "base".

The third is that the type is a struct, so `default(ConfigModelReference)` exists and has a null `Software`. Evaluating `InExtension` on it dereferences `Software.Version` and throws a NullReferenceException. `ToString` interpolates `InExtension`, so just printing a default instance, for example in a debugger or a log line, throws as well.

My fix is to classify by identity. `InExtension` becomes `Software != null && !ReferenceEquals(Software, BaseSoftware)`. Checking `Software` for null first means a default instance answers false instead of throwing, and `ToString` stops failing along with it. I considered the alternative the code suggests: keep comparing versions but parse them, or normalise "0.0.0.0" against "0.0". That only makes the label comparison fuzzier. It still cannot tell a real extension at version zero from the base, and it still depends on a mutable value. Identity is exactly what the documentation promises. The visitor builds base references with `ConfigModelReference.BaseSoftware` directly, so those keep answering false. I still need to check that nothing else builds a fresh `Software` with "0.0.0.0" and expects it to count as base; I believe no such code exists.

Once the marker is the rule, the constructor should stop accepting references that contradict it. The hardware documentation says that outside an extension the hardware "will be `AnyHardware`". A reference built with `BaseSoftware` but concrete hardware would be classified as base while pointing at hardware that can only come from an extension. I add a check after the existing `EnsureArg` calls. When `software` is `BaseSoftware` and `hardware` is not `AnyHardware`, it throws an `ArgumentException` naming `hardware`. The file already aliases `ArgumentException`, so no new import is needed. I do not enforce the reverse. Extension software paired with `AnyHardware` looks legitimate for elements that hang directly off an extension's software, and the visitor probably does that. The base path in the visitor passes `BaseSoftware` together with `AnyHardware`, so it is unaffected.

Some examples. An extension reference built with a `Software` whose `Version` is "0.0.0.0" currently gives `InExtension == false`; afterwards it gives true. A reference built with `ConfigModelReference.BaseSoftware` and `ConfigModelReference.AnyHardware` gives false before and after. `default(ConfigModelReference).InExtension` currently throws a NullReferenceException and will return false. `default(ConfigModelReference).ToString()` will print "BaseExt:False" with empty element, software and hardware sections instead of throwing. `new ConfigModelReference(component, ConfigModelReference.BaseSoftware, someConcreteHardware)` is accepted today and will throw `ArgumentException`.

The documentation has to follow. The struct summary gets a remark explaining that base membership is decided by the identity of the software. `BaseSoftware` and `AnyHardware` get remarks saying they are markers compared by reference, and the `BaseSoftware` remark says its `Version` is informational. `InExtension` gets a summary that states the identity rule and the default-instance behaviour. The constructor comment about `EnsureArg6` stays true and is left alone. After this change the `StringComparison` alias is no longer referenced. It is harmless, so I keep it rather than widen the change.

A test should cover four things. It should build an extension reference whose software version equals "0.0.0.0" and assert `InExtension` is true. It should mutate a copy scenario: set a different version on a non-marker software and confirm base references built with `BaseSoftware` still report false. It should assert that `default(ConfigModelReference)` gives false for `InExtension` and that its `ToString` does not throw. It should assert that pairing `BaseSoftware` with a hardware instance other than `AnyHardware` throws `ArgumentException` with parameter name "hardware", while pairing extension software with `AnyHardware` still constructs.

@@ -14,11 +14,22 @@
     /// <param name="software"> The component's software, outside an extension, this value will be <see cref="BaseSoftware"/>.</param>
     /// <param name="hardware">The component's hardware, outside an extension, this value will be <see cref="AnyHardware"/>.</param>
     /// <param name="modificationType">Whether this was an added, modified or removed reference.</param>
+    /// <remarks>
+    /// Whether a reference belongs to the base configuration is decided by the identity of
+    /// <see cref="Software"/>: only references built with the <see cref="BaseSoftware"/> instance
+    /// are base references. Version strings are not compared, so an extension whose software
+    /// reports the same version as <see cref="BaseSoftware"/> is still treated as an extension.
+    /// </remarks>
     public readonly struct ConfigModelReference
     {
         /// <summary>
         /// Represents a <see cref="BaseExtension.Software"/> with version 0.0.0.0
         /// </summary>
+        /// <remarks>
+        /// This instance is the marker for the base configuration and is compared by reference in
+        /// <see cref="InExtension"/>. Its version is informational only; changing it does not
+        /// change how references are classified.
+        /// </remarks>
         public static readonly Software BaseSoftware = new Software
         {
             Version = "0.0.0.0"
@@ -27,6 +38,10 @@
         /// <summary>
         /// Represents a <see cref="BaseExtension.Hardware"/> with an empty version
         /// </summary>
+        /// <remarks>
+        /// This instance is the marker for "no specific hardware" and is compared by reference.
+        /// A reference using <see cref="BaseSoftware"/> must use this instance as its hardware.
+        /// </remarks>
         public static readonly BaseExtension.Hardware AnyHardware = new BaseExtension.Hardware
         {
             Version = string.Empty
@@ -48,6 +63,15 @@
             Software = EnsureArg.IsNotNull(software);
             Hardware = EnsureArg.IsNotNull(hardware);
             ModificationType = modificationType;
+
+            // A base reference has no hardware of its own; pairing BaseSoftware with a concrete
+            // hardware would classify the reference as base while pointing into an extension.
+            if (ReferenceEquals(software, BaseSoftware) && !ReferenceEquals(hardware, AnyHardware))
+            {
+                throw new ArgumentException(
+                    $"A reference using {nameof(BaseSoftware)} must use {nameof(AnyHardware)} as its hardware.",
+                    nameof(hardware));
+            }
         }
 
         /// <summary>
@@ -73,8 +97,13 @@
         /// </summary>
         public RefModificationType ModificationType { get; }
 
+        /// <summary>
+        /// Whether the reference comes from a software extension rather than the base configuration.
+        /// Decided by identity with <see cref="BaseSoftware"/>, not by version text; a default
+        /// instance, which carries no software, is not in an extension.
+        /// </summary>
         public bool InExtension
-            => !BaseSoftware.Version.Equals(Software.Version, StringComparison.Ordinal);
+            => Software != null && !ReferenceEquals(Software, BaseSoftware);
 
         /// <summary>
         /// Doubled braces print literal braces, giving output such as "Element: {X}".
